List bindings on undoable data open a recorded command whenever the target reports a change, before it is settled whether that change may be written to the source. A refused change therefore still reaches the undo/redo collector with nothing to record. Only list changes that are really written back should involve the collector. Accepted writes must stay undoable, and data under other roots must behave as before.

Both list bindings override TryUpdateSource in the same way. They look at the source's root and, if it is a CommandDataRoot, call RecordCommand with a lambda that calls base.TryUpdateSource(action). The order is the problem. The base method receives the write as an action and, going by its name, probably refuses it in some situations, such as when the target is only echoing a change that came from the source. That decision is taken inside the recording, so the collector has already been entered by the time the base says no.

Take a source under a CommandDataRoot and a target change that the base refuses. Today RecordCommand is entered once and the action runs zero times, so the collector handles a command with no change in it. If the echo comes from an undo, that is a recording started in the middle of the undo. How the collector treats an empty or nested command still has to be checked, but the binding should not depend on it being forgiving. With the order turned round, the same input gives zero recordings and zero runs of the action. For an accepted change, both orders give one recording and one run.

I want the base to decide first and the recording to wrap only the action. So each override makes a single call to base.TryUpdateSource and hands it a lambda that checks the root, then either records the action or runs it directly. The alternative is to test in the override whether the write will be accepted, but that would copy a rule the base owns and could drift away from it. Keeping the root check inside the lambda also means the root is read when the write really happens, which preserves the existing intent of never caching it. A source under any other root still gets the plain action with no collector involved.

One consequence needs care: anything the base does around the action now happens outside the recording, and whatever RecordCommand does before and after the action now happens inside the base call. For a simple guard that is what I want, but the base should be checked for source changes of its own outside the action, since those would no longer be recorded. The override's signature stays the same, so users such as the QaReply binding for replies need no change. The value bindings go through OnUpdateSource, a different hook, and I leave them alone. The header comment says the base write runs inside RecordCommand, which stops being accurate for lists, so it should speak of the source write instead.

Tests should cover both list bindings. With a CommandDataRoot, an accepted target change should give one undoable command that restores the list, and a refused one should leave the collector untouched. With another kind of root, an accepted change should still reach the source. Undoing a list change and then redoing it is worth pinning as well, because that is where echoes from the target matter most.

@@ -1,7 +1,7 @@
 /*
  * Provides binding subclasses that route writes from a target back into a source data node through
- * the undo/redo collector. On each write, if the source's root is a CommandDataRoot, the base
- * write runs inside that root's Collector.RecordCommand call. Otherwise the base write runs
+ * the undo/redo collector. On each write, if the source's root is a CommandDataRoot, the source
+ * write runs inside that root's Collector.RecordCommand call. Otherwise the source write runs
  * directly. List bindings override TryUpdateSource and value bindings override OnUpdateSource. The
  * target-update path is left unchanged.
  */
@@ -28,18 +28,21 @@
 
         protected override void TryUpdateSource(System.Action action)
         {
-            // The root is read from the source on every write rather than cached, so a source now
-            // under a different root is recorded through that root's collector.
-            if (((ListData)Source).Root is CommandDataRoot root)
+            // The base decides first whether the action may run, so the collector is only involved
+            // in writes that really reach the source.
+            base.TryUpdateSource(() =>
             {
-                // The base write is deferred into the lambda, so it runs within RecordCommand
-                // rather than before it, and the collector sees the changes it produces.
-                root.Collector.RecordCommand(() => base.TryUpdateSource(action), false);
-            }
-            else
-            {
-                base.TryUpdateSource(action);
-            }
+                // The root is read from the source on every write rather than cached, so a source
+                // now under a different root is recorded through that root's collector.
+                if (((ListData)Source).Root is CommandDataRoot root)
+                {
+                    root.Collector.RecordCommand(() => action(), false);
+                }
+                else
+                {
+                    action();
+                }
+            });
         }
     }
 
@@ -58,14 +61,18 @@
 
         protected override void TryUpdateSource(System.Action action)
         {
-            if (((ListData)Source).Root is CommandDataRoot root)
+            // Only an action the base lets through is recorded.
+            base.TryUpdateSource(() =>
             {
-                root.Collector.RecordCommand(() => base.TryUpdateSource(action), false);
-            }
-            else
-            {
-                base.TryUpdateSource(action);
-            }
+                if (((ListData)Source).Root is CommandDataRoot root)
+                {
+                    root.Collector.RecordCommand(() => action(), false);
+                }
+                else
+                {
+                    action();
+                }
+            });
         }
     }
 
